Failure messages in the status bar, such as a failed EEPROM access or a firmware parse error, look exactly like routine progress text and are easy to miss. Callers should be able to flag a status message as an error. It should then stand out in the strip and be tagged as an error in the session log. Plain status messages should keep their normal look.

Today ShowStatusMessage writes a "STATUS:" log line and replaces CR-LF pairs with spaces. It then sets the message label's text and tooltip and pumps messages. Nothing about the label's look depends on the message, so "Choose a device first." and "Failed to communicate with EEPROM." appear in the same colour. In the log both carry the same tag. Several callers probably use ShowStatusMessage to report failures without a dialog, and those failures blend in with successful operations.

I want a second overload that takes a bool saying whether the message is an error. The one-argument form delegates to it with false, so every existing call compiles and behaves as before. ShowInfo also calls ShowStatusMessage(message), so an info message arriving after an error puts the label back to normal. When the flag is set, the label turns red and the log tag becomes "STATUS ERROR:". Otherwise I call ResetForeColor on the label. The constructor never sets the label's ForeColor, so resetting returns it to the strip's inherited colour and no remembered colour field is needed. I considered a separate ShowStatusError method. A flag on the existing name is easier to find, though, and keeps one code path for the text handling. I leave ShowError alone because it deliberately does not touch the label.

For example, ShowStatusMessage("Failed to communicate with EEPROM.") logs "[STATUS::<time>]-Failed to communicate with EEPROM." and shows the text in the default colour, now and afterwards. ShowStatusMessage("Failed to communicate with EEPROM.", true) logs "[STATUS ERROR::<time>]-Failed to communicate with EEPROM." and shows the same text in red. A following ShowStatusMessage("EEPROM erased.") is logged under "STATUS:" and shown in the default colour again.

The CR-LF replacement, AutoSize and DoEvents behave the same for both flags. The header comment should mention that status messages can be flagged as errors. A test should check that the label colour changes to red and back, and that the log tags are "STATUS:" and "STATUS ERROR:" for the two cases.

@@ -2,7 +2,8 @@
  * Shows application messages in a status strip and in message boxes, and keeps a text log of them
  * in the temp folder. The constructor clears the strip and builds one stretching message label
  * plus right-aligned labelled panels for device count, package, firmware version, EEPROM status
- * and SS hub level. Info, error, warning and status calls write a log line before touching the UI;
+ * and SS hub level. Status messages may be flagged as errors, which shows them in red and tags
+ * them as errors in the log. Info, error, warning and status calls write a log line before touching the UI;
  * question boxes are neither logged nor shown in the strip. The log writer is opened in the
  * constructor, kept for the object's life and closed in the finalizer.
  */
@@ -267,15 +268,33 @@
 
         /// <summary>
         /// The log keeps the message with its line breaks. The label gets CR-LF pairs turned into
-        /// spaces so it stays on one line, and its tooltip shows the same text.
+        /// spaces so it stays on one line, and its tooltip shows the same text. The label is shown
+        /// in its normal colour.
         /// </summary>
         public void ShowStatusMessage(string message)
         {
-            MakeLogEntry("STATUS:", message);
+            ShowStatusMessage(message, false);
+        }
+
+        /// <summary>
+        /// Like ShowStatusMessage(string), but an error message is logged as "STATUS ERROR:" and
+        /// shown in red until the next status message resets the colour.
+        /// </summary>
+        public void ShowStatusMessage(string message, bool isError)
+        {
+            MakeLogEntry(isError ? "STATUS ERROR:" : "STATUS:", message);
             message = message.Replace("\r\n", " ");
             m_messagePanel.Text = message;
             m_messagePanel.ToolTipText = message;
             m_messagePanel.AutoSize = true;
+            if(isError)
+            {
+                m_messagePanel.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                m_messagePanel.ResetForeColor();
+            }
             // Pumps messages so the label repaints even while the caller keeps the UI thread busy.
             Application.DoEvents();
 
